When a container is searched with an account that the directory refuses because it is disabled, locked out or expired, or because its password has expired, the failure is reported as a plain enumeration failure. Only a wrong user name or password is reported as a logon failure. Refusals caused by the state of the account should also be reported as logon failures, so that administrators check the credentials first.

The handler that turns a directory error into a resolution error separates one case from the rest. It compares ex.ErrorCode with LogonFailureHResult, which is 0x8007052E, and throws the result of CreateLogOnFailure only on an exact match. That value is the Win32 error for an unknown user name or a bad password. The comment above the test promises that bad credentials get their own error, but Windows has a separate code for each reason it refuses an account, and the comparison knows just one of them.

Take a container account that has been disabled. If the bind comes back with 0x80070533, the present test is false, the logon branch is skipped, and the user is told that enumeration failed. That points towards the path or the server, when the remedy is to enable the account or choose another. With the new test the same value is found in the set, and CreateLogOnFailure is thrown with the same path and the same inner exception. An input of 0x8007052E gives a logon failure before and after. An input of 0x80070005, access denied, matches neither before nor after: there the account was accepted and lacks rights on the object, so calling it a logon failure would mislead in the other direction.

I prefer a fixed set of codes to a longer chain of comparisons, because each value can then carry a short remark on what it means and the condition stays a single lookup. A numeric range would be shorter, but the codes are not contiguous: the account and password ones run from 0x8007052E to 0x80070533, while account expired, password change required and account locked out sit at 0x80070701, 0x80070773 and 0x80070775. A range wide enough for all of them would take in unrelated errors. Matching on the message text is no option either, since system messages are localised.

The visible effect is confined to the newly recognised codes, which now produce the logon error instead of the enumeration error. ResolvableDomain calls the base ResolveContainer, so it gets the new classification without any change of its own. Both factory methods probably yield the same family of exception, but it still has to be checked that no caller relies on the enumeration error for these accounts. The wording behind CreateLogOnFailure deserves a look too, in case it speaks only of a wrong password; the original exception travels with it, so the precise reason is kept either way.

A test should pin down the classification by code: every value in the set leads to the logon error, 0x8007052E included, while access denied and an unreachable server, 0x8007203A, do not. The search talks to a live directory, so such a test probably needs a seam around the searcher, or else a manual check with a disabled and a locked account.

@@ -20,9 +20,30 @@
   public abstract class LdapContainerResolvableEntity : ResolvableMachineContainer
   {
     /// <summary>
-    /// HRESULT for a logon failure; it is reported apart from other enumeration failures.
-    /// </summary>
-    private const Int32 LogonFailureHResult = unchecked((Int32)0x8007052E);
+    /// HRESULTs for a logon refused because of the account or its password; they are reported apart
+    /// from other enumeration failures.
+    /// </summary>
+    private static readonly HashSet<Int32> LogonFailureHResults = new HashSet<Int32>
+    {
+      // Unknown user name or bad password.
+      unchecked((Int32)0x8007052E),
+      // Account restriction, such as a blank password.
+      unchecked((Int32)0x8007052F),
+      // Logon outside the permitted hours.
+      unchecked((Int32)0x80070530),
+      // Logon from a workstation that is not permitted.
+      unchecked((Int32)0x80070531),
+      // Password expired.
+      unchecked((Int32)0x80070532),
+      // Account disabled.
+      unchecked((Int32)0x80070533),
+      // Account expired.
+      unchecked((Int32)0x80070701),
+      // Password must be changed before the first logon.
+      unchecked((Int32)0x80070773),
+      // Account locked out.
+      unchecked((Int32)0x80070775)
+    };
 
     private readonly Boolean _includeChildren;
     private String _domain = String.Empty;
@@ -152,9 +173,9 @@
           {
             Trace.Out().Error(ex);
 
-            // Bad credentials get their own error, so they are not reported as a plain enumeration
-            // failure.
-            if (ex.ErrorCode == LogonFailureHResult)
+            // Bad credentials and accounts that may not log on get their own error, so they are not
+            // reported as a plain enumeration failure.
+            if (LogonFailureHResults.Contains(ex.ErrorCode))
             {
               throw ResolutionExceptionFactory.CreateLogOnFailure(path, ex);
             }
